Most members of CurrentSelection only forward to something else or hand on a base result under a narrower type, yet each is wrapped in several lines of block scaffolding. The asynchronous getters for properties and layout also each spell out the same continuation and cast. This hides how little the class does and leaves two copies of one rule to keep in step. The pure forwarders should read at a glance, and the asynchronous narrowing should be stated once. Callers must notice nothing: same signatures, same results, and the same exceptions for faults, cancellation and wrong types.

The class is a thin typed layer over GenericObject. GetEnumerator returns the enumerator of Layout.SelectionObject.Selections, the non-generic form returns the generic one, Layout casts base.Layout, and the OnGet overrides call a generic counterpart or read "qReturn". Each of these is one expression, but it sits inside a brace pair and a return statement, so the part that matters takes up the smaller share of the text.

The real duplication is in GetPropertiesAsync and GetLayoutAsync. Both take a task from the base class, attach ContinueWith, read task.Result and cast it. Only the type differs. How a fault travels through that continuation is decided by this shape, so it is a small rule written twice. If somebody adjusts one getter and forgets the other, properties and layout start failing differently for no good reason.

I put that rule in one private generic method, NarrowAsync, with a wide and a narrow type parameter and the constraint that the narrow type derives from the wide one. The constraint makes the cast legal in generic code and stops anyone from using the method for unrelated types. Both type arguments have to be written at the call, because the narrow type appears only in the return type and cannot be inferred. I take GenericObjectProperties and GenericObjectLayout as the wide types. They are the return types of the matching OnGet overrides, so they are probably also what the base tasks carry, and the compiler confirms that at once.

The tempting alternative is to make both getters async and await the base call, which needs no helper at all. I reject it because it changes what callers catch. Suppose the base task faults with an InvalidOperationException. Today task.Result throws an AggregateException inside the continuation, so a caller who awaits GetLayoutAsync receives an AggregateException with the InvalidOperationException inside it. With await in the getter, the caller would receive the InvalidOperationException directly, and an existing catch block for AggregateException would stop matching. Keeping ContinueWith and task.Result inside NarrowAsync gives the AggregateException exactly as now.

Cancellation follows the same path. If the base task is cancelled, the continuation still runs, reading task.Result throws, and the returned task ends up faulted rather than cancelled. That is arguably not ideal, but it is what callers get today, and a refactor is not the place to alter it. I write it down in the comment on the helper so that the next reader does not have to work it out. A result of the wrong type still surfaces as an InvalidCastException on the returned task, and a null result still passes through as null.

For the forwarders I use expression bodies. The two enumerators, Layout, the two asynchronous getters and the three OnGet overrides each become a signature and one expression. This needs C# 6, which the project probably already builds with, though the language version setting is worth a check before merging. I leave Properties in block form: it has a setter as well, and expression-bodied accessors would require a still newer language version for very little gain. NarrowAsync itself keeps a block body, since it is the one place that holds a rule rather than a forward.

Enumeration behaves identically. With a layout holding two selections, say on Region and Year, a foreach yields those two items in that order both before and after. With a null SelectionObject, the NullReferenceException is still thrown when GetEnumerator is called, not at the first MoveNext, because an expression body is not an iterator. The summary above the method therefore remains correct as it stands.

Two comments sit inside bodies that no longer exist in that form: the one on the non-generic enumerator and the one on reading "qReturn". Both still say something useful, so they move above their members with the same wording.

Nothing else has to follow. Every public and protected signature keeps its name, its parameters and its return type, and the only new member is private and static. Layout stays a property with only a getter, so code that reads it compiles to the same call as today.

For tests, the asynchronous getters deserve the attention. One should pin that a base task faulted with an InvalidOperationException reaches an awaiting caller as an AggregateException wrapping it, for both properties and layout. Another should pin that a cancelled base task yields a faulted task. For enumeration, it is enough to assert that the generic and non-generic forms give the same sequence and that a missing SelectionObject throws immediately.

@@ -21,17 +21,12 @@
         /// CurrentSelectionLayout's constructor seeds no SelectionObject, so it comes only from a
         /// layout that was read in.
         /// </summary>
-        public IEnumerator<NxCurrentSelectionItem> GetEnumerator()
-        {
-            return Layout.SelectionObject.Selections.GetEnumerator();
-        }
+        public IEnumerator<NxCurrentSelectionItem> GetEnumerator() =>
+            Layout.SelectionObject.Selections.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic form delegates to the generic one, so both enumerate the same
-            // sequence.
-            return GetEnumerator();
-        }
+        // The non-generic form delegates to the generic one, so both enumerate the same
+        // sequence.
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     
 		 
         public new CurrentSelectionProperties Properties
@@ -40,9 +35,7 @@
             set { base.Properties = value; }
         }
 
-        public new CurrentSelectionLayout Layout {
-            get { return (CurrentSelectionLayout)base.Layout;   }
-        }
+        public new CurrentSelectionLayout Layout => (CurrentSelectionLayout)base.Layout;
 	
         public CurrentSelection(int handle):base(handle)
         {
@@ -50,26 +43,18 @@
         
 
 		 
-        public new Task<CurrentSelectionProperties> GetPropertiesAsync()
-        {
-            return base.GetPropertiesAsync().ContinueWith(task => (CurrentSelectionProperties)task.Result);
-        }
+        public new Task<CurrentSelectionProperties> GetPropertiesAsync() =>
+            NarrowAsync<GenericObjectProperties, CurrentSelectionProperties>(base.GetPropertiesAsync());
 
-        public new Task<CurrentSelectionLayout> GetLayoutAsync()
-        {
-            return base.GetLayoutAsync().ContinueWith(task => (CurrentSelectionLayout)task.Result);
-        }
+        public new Task<CurrentSelectionLayout> GetLayoutAsync() =>
+            NarrowAsync<GenericObjectLayout, CurrentSelectionLayout>(base.GetLayoutAsync());
 
 
-        protected override GenericObjectLayout OnGetLayoutAsync(Response response)
-        {
-            return this.OnGetLayoutAsync<CurrentSelectionLayout>(response);
-        }
+        protected override GenericObjectLayout OnGetLayoutAsync(Response response) =>
+            this.OnGetLayoutAsync<CurrentSelectionLayout>(response);
 
-        protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
-        {
-            return this.OnGetPropertiesAsync<CurrentSelectionProperties>(response);
-        }
+        protected override GenericObjectProperties OnGetPropertiesAsync(Response response) =>
+            this.OnGetPropertiesAsync<CurrentSelectionProperties>(response);
 
         protected override void Dispose(bool disposing)
         {
@@ -81,11 +66,19 @@
             }
         }
 
-        protected override GenericObject OnGetMasterObjectAsync(Response response)
+        // Reads "qReturn" as a CurrentSelection, giving the master object the same typed
+        // members and enumeration as this one.
+        protected override GenericObject OnGetMasterObjectAsync(Response response) =>
+            response.Result<CurrentSelection>("qReturn");
+
+        /// <summary>
+        /// Hands on the result of a base class task as its narrower type. A fault or cancellation
+        /// of the source task leaves the returned task faulted with an AggregateException.
+        /// </summary>
+        private static Task<TNarrow> NarrowAsync<TWide, TNarrow>(Task<TWide> source)
+            where TNarrow : TWide
         {
-            // Reads "qReturn" as a CurrentSelection, giving the master object the same typed
-            // members and enumeration as this one.
-            return response.Result<CurrentSelection>("qReturn");
+            return source.ContinueWith(task => (TNarrow)task.Result);
         }
     }
 }
